The catalog and cube pickers show captions, and several entries can carry the same caption. When an entry has no description, nothing on it reveals its technical name. Hovering over such an entry should show that name, so users can pick the right one. Existing descriptions must stay as they are.

Both lists build their items from provider rows and set a tooltip only when the row has a DESCRIPTION value. A row without one leaves the tooltip alone, and a row with an empty one gets an empty tooltip. For catalogs the gap matters most, because a row without its own caption takes XL3_DATABASE_CAPTION from the connection. Every such row then gets the same text, and the name that would tell them apart is never offered.

I want the technical name as a fallback tooltip, used only when the description is null or empty and the caption is non-empty and differs from the name. Putting the name into the caption would also separate the entries, but it would change the visible text and probably the sort order for everyone. The tooltip is already the place for secondary detail. If the caption equals the name, or there is no caption, repeating the name adds nothing, so those rows keep their present result.

Take a catalog named SalesEU with no caption or description, on a connection whose caption is Sales. Today it is created with the caption Sales and no tooltip is assigned; afterwards its tooltip is SalesEU. A cube named ZC01 with the caption Margin and an empty description gets an empty tooltip today and ZC01 afterwards. If that cube's description is "Monthly margin", the tooltip is that text both before and after.

The comparison is exact, so a caption differing from the name only in case still shows the name, which is accurate and harmless. I keep assigning an empty description when the fallback does not apply, and skip the assignment only when the value is null. Tests should pin down, for both lists, a missing description, an empty one, a real one, and a caption equal to the name. For catalogs, one more case should have two rows sharing the connection's caption and check that their tooltips differ.

@@ -461,7 +461,14 @@
 					_connection.Properties.TryGetValue("XL3_DATABASE_CAPTION", out description);
 				}
 				var catalog = new ConnectionDatabaseViewModel(_ctx, db["CATALOG_NAME"], description, db);
-				if (db.TryGetValue("DESCRIPTION", out var tooltip))
+				db.TryGetValue("DESCRIPTION", out var tooltip);
+				if (tooltip.IsNullOrEmpty() && !description.IsNullOrEmpty() && description != db["CATALOG_NAME"])
+				{
+					// Captions need not be unique, and rows without one share the connection's
+					// caption, so the catalog name stands in for a missing description.
+					tooltip = db["CATALOG_NAME"];
+				}
+				if (tooltip != null)
 				{
 					catalog.Tooltip = tooltip;
 				}
@@ -523,7 +530,14 @@
 					{
 						cub.Type = stype;
 					}
-					if (c.TryGetValue("DESCRIPTION", out var tooltip))
+					c.TryGetValue("DESCRIPTION", out var tooltip);
+					if (tooltip.IsNullOrEmpty() && !c["CUBE_CAPTION"].IsNullOrEmpty() && c["CUBE_CAPTION"] != c["CUBE_NAME"])
+					{
+						// Captions need not be unique, so the cube name stands in for a missing
+						// description.
+						tooltip = c["CUBE_NAME"];
+					}
+					if (tooltip != null)
 					{
 						cub.Tooltip = tooltip;
 					}
